The shop tests can only check console output for the whole test, or by clearing the capture buffer, which throws away what was printed earlier. So no test can show that one step printed exactly one video result, or that a press which only opens the "no video" dialog plays nothing. No test covers a second match exit either, where the interstitial reloaded after the first exit must be the one shown. I want the tests to be able to read just the output of a chosen step without losing earlier lines, and I want these cases covered.

Every ShopTests instance sends Console output into one StringWriter. The only way to filter it is Lines(tag), which splits the whole buffer on '\n' and keeps the lines that start with the tag. Output from a single step can only be isolated the way the interstitial test does it: it calls _printed.GetStringBuilder().Clear() just before pressing Pause HomeClick. That works there, but it destroys the "[ads] interstitial loaded" line printed at start-up, which the test had only just asserted with Contains. Any later check in the same test that wanted the earlier output would be out of luck.

The other ad checks are loose. AVideoNotWatchedToTheEndCreditsNothing asserts that "[ads] video result Skipped" appears anywhere in the buffer. If one press played two videos, or an earlier step had printed a result, the test would still pass. ShopCreditsOnlyPaidPacksAndFinishedVideos checks the wallet after the successful video press and checks the dialog text after the failed one. It never checks what the ad code printed in either case, so a press that opened the dialog and still played something would go unnoticed.

What I want is a small option in the capture itself: a way to take a position in the buffer and then read tagged lines from that position on. I'll add a Mark method that returns the current length of the StringBuilder behind _printed, plus a Lines overload taking the tag and a mark. The new overload reads _printed.ToString().Substring(mark), splits it on '\n' and filters by prefix the same way the existing one does. Lines(tag) forwards to Lines(tag, 0), so every current call keeps returning what it returns today.

I prefer a mark over the Clear trick because a mark leaves the buffer untouched, so one test can take several marks and read any of the ranges. I also thought about a third parameter for an end position. But every use I have in mind reads from a mark to the end of the output at the moment of the check, so a start position is enough. A test that needs two ranges can compare the longer one against the concatenation of both expected sequences.

Marks line up with whole lines. Output is written line by line, so the builder's length is taken right after a '\n' and the substring starts at the beginning of a line. That keeps the StartsWith filter correct. Mark returns the length of the builder and Substring works on ToString() of the same builder, so both count the same characters.

In the interstitial test I'll replace the Clear with a mark taken at the same point and read Lines("[ads]", mark). The expected string stays exactly "[ads] interstitial shown|[ads] interstitial closed|[ads] interstitial destroyed|[ads] interstitial loaded", so the check is as strict as before. Because nothing is emptied any more, I can also assert that the first line starting with "[ads] interstitial" is still "[ads] interstitial loaded". That pins the start-up load down as the first interstitial event rather than just something present somewhere. The comment about emptying the buffer becomes false, so I'll rewrite it to talk about the mark.

The new test walks the same round twice: MainMenu ButtonClick 0, Profile OkClick, ChooseGame SinglePlayerClick, wait 1, escape, wait 0.2, Pause HomeClick, wait 0.1. The round goes into a string array passed to Run, which takes its commands as a variable argument list. I take a mark before each round. Reading "[ads] interstitial" lines from the second mark must give exactly one cycle of shown, closed, destroyed and loaded. That is the case the existing test's own comment promises ("so the next exit from a match has one ready") but nothing exercises. Reading from the first mark must give the cycle twice, joined with '|'. Reading the whole buffer must give "[ads] interstitial loaded" followed by both cycles. That last check shows marks really leave earlier output in place, and that the game shows no stray extra ad in between.

The existing test already treats the wait 0.1 after HomeClick as enough for the reload line to appear. So the first round's "loaded" lands before the second mark, and the ranges split cleanly. I filter on "[ads] interstitial" and not on "[ads]" in the new checks. The rounds include a match, and I don't want any other ad lines printed during play to break an assertion whose purpose is the interstitial sequence.

In the shop test I'll take a mark right before the first item1 Buy. After the dialog text is asserted, Lines("[ads] video result", mark) must be empty: the dialog appears instead of a video, so no result should exist. The escape and the 2 second wait then run on their own. I take a fresh mark, and the press that brings the wallet to 1050 must print exactly one result line, "[ads] video result Finished". The command order is the same as today. The combined Run call is split into two calls so the mark can sit between the wait and the press, and the screen still comes from the same "screen" command at the end.

For the skipped video I do the same: the 2 second wait runs, a mark is taken, then item1 Buy and wait 0.1 run. The existing Contains check on the whole buffer stays. On top of it, Assert.Single over Lines("[ads] video result", mark) must return "[ads] video result Skipped". So one press yields one result and it is the skipped one, together with the existing coin check of 0.

An example makes the difference concrete. Today the interstitial test leaves the buffer with only the four lines printed after HomeClick, and Lines("[ads] interstitial")[0] would be "[ads] interstitial shown". With the mark, the same call returns "[ads] interstitial loaded", the start-up line, while Lines("[ads]", mark) still yields the four lines after HomeClick. In the skipped-video test, suppose the code someday printed a result for the not-ready press as well. The current Contains would still pass; Assert.Single from the mark would fail with two elements.

A few edge cases. A mark of 0 reads the whole buffer, which is exactly how the old Lines behaves, so the forwarding overload is safe. A mark at the very end gives Substring an empty string. Splitting that yields one empty element, and the filter drops it, so Assert.Empty holds when nothing was printed. A mark can never exceed the buffer length, because nothing in the class shrinks the buffer any more.

The file header and the doc comment on _printed both describe how output is captured and filtered. I'll extend them to mention reading from a mark, so the documentation matches the helpers. Nothing outside this class uses these helpers, and the public surface of the tests is unchanged apart from one new Fact.

@@ -5,7 +5,9 @@
  * It then presses buttons, sends keys and waits simulated seconds. A store purchase credits
  * nothing unless OpenIAB.PayNextPurchaseForTest was called first, so each test arms the store just
  * before the press that should succeed. Console output goes into a buffer for the life of the test
- * object, so ad lines can be asserted, and the real console comes back on Dispose.
+ * object, so ad lines can be asserted, and the real console comes back on Dispose. A test that
+ * cares only about what one step prints takes a mark before the step and reads the lines after
+ * it, which leaves earlier output in place for later checks.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// Receives everything written to Console during one test. xUnit builds a new instance per
-	/// test, so the buffer starts empty each time, and Lines filters it by prefix.
+	/// test, so the buffer starts empty each time, and Lines filters it by prefix, either from
+	/// the start or from a position taken with Mark.
 	/// </summary>
 	readonly StringWriter _printed = new StringWriter();
 	/// <summary>
@@ -101,10 +104,17 @@
 
 		// Pressed straight away, the video item only opens the "no video" dialog. After escape and
 		// a 2 s wait, a finished video adds 50, giving 1000 + 50 = 1050.
+		var mark = Mark();
 		screen = Run(program, "press item1 Buy", "screen");
 		Assert.Contains("menu CancelLoading: header=\"Video Ads\" description=\"We don't have actually video for you. Try again later\"", screen);
-		screen = Run(program, "key escape", "wait 2", "press item1 Buy", "wait 0.1", "screen");
+		// The dialog opens in place of a video, so no result is printed for that press.
+		Assert.Empty(Lines("[ads] video result", mark));
+		Run(program, "key escape", "wait 2");
+		mark = Mark();
+		screen = Run(program, "press item1 Buy", "wait 0.1", "screen");
 		Assert.Contains("wallet: coins 1050,", screen);
+		// The press that credits the 50 coins plays exactly one video, watched to the end.
+		Assert.Equal("[ads] video result Finished", Assert.Single(Lines("[ads] video result", mark)));
 	}
 
 	[Fact]
@@ -114,13 +124,35 @@
 		// Starting the game already loads one interstitial.
 		Assert.Contains("[ads] interstitial loaded", _printed.ToString());
 		Run(program, "press MainMenu ButtonClick 0", "press Profile OkClick", "press ChooseGame SinglePlayerClick", "wait 1", "key escape", "wait 0.2");
-		// Emptying the buffer leaves only the ad lines caused by going home from the pause menu.
-		_printed.GetStringBuilder().Clear();
+		// Lines read from the mark are only the ad lines caused by going home from the pause menu.
+		var mark = Mark();
 		var screen = Run(program, "press Pause HomeClick", "wait 0.1", "screen");
 		Assert.Contains("menu MainMenu:", screen);
 		// The ad is shown, closed and destroyed, and a new one is loaded, so the next exit from a
 		// match has one ready.
-		Assert.Equal("[ads] interstitial shown|[ads] interstitial closed|[ads] interstitial destroyed|[ads] interstitial loaded", string.Join("|", Lines("[ads]")));
+		Assert.Equal("[ads] interstitial shown|[ads] interstitial closed|[ads] interstitial destroyed|[ads] interstitial loaded", string.Join("|", Lines("[ads]", mark)));
+		// The mark empties nothing, so the start-up load is still the first interstitial line.
+		Assert.Equal("[ads] interstitial loaded", Lines("[ads] interstitial")[0]);
+	}
+
+	[Fact]
+	public void EveryMatchExitShowsTheInterstitialLoadedAfterThePreviousOne()
+	{
+		var program = TestGame.StartMain();
+		// One round goes from the main menu into a match, pauses it and goes home again.
+		string[] round = { "press MainMenu ButtonClick 0", "press Profile OkClick", "press ChooseGame SinglePlayerClick", "wait 1", "key escape", "wait 0.2", "press Pause HomeClick", "wait 0.1" };
+		const string cycle = "[ads] interstitial shown|[ads] interstitial closed|[ads] interstitial destroyed|[ads] interstitial loaded";
+		var first = Mark();
+		Run(program, round);
+		var second = Mark();
+		Run(program, round);
+		Assert.Contains("menu MainMenu:", Run(program, "screen"));
+		// The second exit shows the ad loaded at the end of the first one and loads the next.
+		Assert.Equal(cycle, string.Join("|", Lines("[ads] interstitial", second)));
+		// Reading from the first mark still finds both rounds, in order.
+		Assert.Equal(cycle + "|" + cycle, string.Join("|", Lines("[ads] interstitial", first)));
+		// Before the first mark there is only the start-up load.
+		Assert.Equal("[ads] interstitial loaded|" + cycle + "|" + cycle, string.Join("|", Lines("[ads] interstitial")));
 	}
 
 	[Fact]
@@ -276,8 +308,12 @@
 		// Marks the next video as skipped. The 2 s wait lets a video become ready, and a skipped
 		// result credits no coins.
 		Advertisement.SkipNextVideoForTest();
-		Run(program, "wait 2", "press item1 Buy", "wait 0.1");
+		Run(program, "wait 2");
+		var mark = Mark();
+		Run(program, "press item1 Buy", "wait 0.1");
 		Assert.Contains("[ads] video result Skipped", _printed.ToString());
+		// The one press plays one video, so exactly one result follows the mark.
+		Assert.Equal("[ads] video result Skipped", Assert.Single(Lines("[ads] video result", mark)));
 		Assert.Equal(0, Game.Wallet.Coins);
 	}
 
@@ -294,9 +330,24 @@
 		Assert.Equal("0", wallet.coinsValueText.text);
 	}
 
+	/// <summary>
+	/// The current end of the captured output. Output is written a line at a time, so a mark
+	/// always falls at the start of a line, and Lines can read from it without emptying the buffer.
+	/// </summary>
+	int Mark()
+	{
+		return _printed.GetStringBuilder().Length;
+	}
+
 	string[] Lines(string tag)
 	{
-		// Splits on '\n' and keeps, in printed order, the lines that begin with the tag.
-		return Array.FindAll(_printed.ToString().Split('\n'), l => l.StartsWith(tag));
+		return Lines(tag, 0);
+	}
+
+	string[] Lines(string tag, int mark)
+	{
+		// Splits on '\n' the output printed from the mark onwards and keeps, in printed order,
+		// the lines that begin with the tag.
+		return Array.FindAll(_printed.ToString().Substring(mark).Split('\n'), l => l.StartsWith(tag));
 	}
 }
